The backend error tests only check the regular sign-in address. Nothing shows that an error returned for a touchless, employee, signout or preregistration load turns into the same message. Nothing shows that the data is withheld there too. The regular-flow error test also does not check that the message really came from the backend's answer. It never asserts that the settings call was made, or that the token id and consumer are still read. The unknown-error test also misses a badly formed uid. These error paths should be pinned down in every flow.

The error mapping in these tests rests on one theory, BackendErrors_WithholdTheData_AndBecomeMessages. It sets ErrorCode and ErrorMetadata on the shared InitializeAppDto and then loads the regular sign-in address "?cuid=C&uid=D&totp=7". It asserts the message text, a null data object and that flowInfo.FlowType is RegularSignInFlow. That proves the mapping works for one flow. It does not prove the mapping runs after every settings call.

InitialDataService picks one of six backend methods depending on the path and query. A service like this could easily map errors in a branch specific to one flow. If it did, a touchless or preregistration load that receives InvalidTotp could hand back the DTO with its error unread. The page would then render with broken settings instead of the TOTP message. The current tests would not notice.

There is a second weakness inside the existing theory. It discards the consumer with an underscore and never looks at backend.Call. The expected text "displaymessages_UnknownError" is also exactly what the service returns when no flow matches at all. So a row expecting the unknown error would still pass if the service never reached the backend. A regression in address parsing would be hidden behind an error test.

The fix for that is cheap. I read the consumer in the deconstruction and assert three more things: backend.Call equals Expand("regular C D 7"), flowInfo.TokenId equals Id('D'), and the consumer is Consumer.Browser. The address carries no consumer parameter, and the no-match theory already states that a missing consumer gives Browser. With those checks, a SignInStartFromUtcTooEarlyOrLate row with no metadata must have gone through the backend. Today that row expects "displaymessages_UnknownError" from an empty dictionary. Under the sharpened test it also requires the recorded call to read "regular 11111111-1111-1111-1111-111111111111 22222222-2222-2222-2222-222222222222 7".

For the other flows I considered adding a flow column to the existing theory. That would multiply seven rows, and the two-format rows already depend on the regular address to fill the local-time placeholders. A separate theory is cleaner. It reuses the addresses and expected calls from TheFirstMatchingFlow_LoadsItsSettings, so the backend call is pinned down in the same form. It pairs each flow with an error code whose outcome needs no metadata: InvalidTotp gives "displaymessages_InvalidTotpCode", InvalidIncompleteSession gives "dialog_qrcode_notfound", and SignInStartFromUtcTooEarlyOrLate with an empty dictionary gives "displaymessages_UnknownError". Those three results come straight from the rows of the existing error theory, so the new rows claim nothing the service is not already expected to do.

Across the rows, every flow is covered once: touchless, employee sign-in, signout, preregistration and visitor preregistration. The regular flow stays with the existing theory. Each row asserts the recorded call, the message, a null data object, and the flow type and token id. The token ids are the same ones the first theory expects, for example G for touchless and V for visitor preregistration. So a load that fails on the backend still tells the page which flow and token it was. This matches the comment in the existing theory that flow info is still filled in when the data is withheld. I set ErrorMetadata to an empty Dictionary<string, string> rather than leaving it untouched. The existing theory assigns a Dictionary built by ToDictionary, so the property accepts that type. An empty dictionary also keeps these rows away from any question of how the service treats missing metadata, which no test defines.

Taking the touchless address with InvalidTotp as an example: before, no test loaded that address with an error set. A service that skipped the error check there would return the shared DTO as data and a null error, and every test would still pass. Under the new theory, that row expects backend.Call to be "touchless" followed by the C and G Guids, error to be "displaymessages_InvalidTotpCode", data to be null and the token id to be Id('G'). The skipped check would fail the data and error assertions.

On the unknown-error side, NoMatchingFlow_IsAnUnknownError_WithTheConsumerStillRead covers a cuid that is not a Guid but not a uid that is not a Guid. The regular flow is chosen by uid, which outranks sid and guid. So "?cuid=C&uid=not-a-guid&totp=7" has no sid or guid to fall back on and should give the bare "displaymessages_UnknownError", Consumer.Browser and no backend call. That is the same outcome the malformed cuid row expects. I add that row and extend the comment listing why each address fits no flow. The comment would otherwise describe only three addresses.

The file's header comment says the tests cover how backend error codes become message texts. After this change it should also say that this holds in every flow, and that the settings call and flow info survive the error. The other comments stay true. The comment in the existing error theory about using the regular address still holds, and I extend it only to say that the call and consumer are now checked.

Nothing in the Backend or Labels stubs needs to change. Every new assertion uses members already there: Call, Result, Id, Expand and Get. No check is loosened. The existing rows keep their expectations, and the first theory's claim that a successful load gives a null error is untouched.

@@ -1,7 +1,9 @@
 /*
  * Checks how InitialDataService reads a sign-in address. The tests cover which flow it picks from
  * the path and query, which IBackendClient settings call it makes with which ids, and how backend
- * error codes become message texts. Backend records the settings call as text and hands back one
+ * error codes become message texts in every flow, with the settings call still made and the flow
+ * info still filled in when the data is withheld. Backend records the settings call as text and
+ * hands back one
  * shared InitializeAppDto, and every other member throws NotSupportedException. Labels returns
  * each label id followed by two placeholders, so a formatted message shows its id and both
  * arguments. Addresses and expected calls are written with capital letters, which Expand replaces
@@ -118,12 +120,13 @@
     [InlineData("?cuid=C&uid=D&consumer=kiOsK", Consumer.Kiosk)]
     [InlineData("?cuid=not-a-guid&uid=D&totp=7", Consumer.Browser)]
     [InlineData("preregistration?cuid=C&uid=D&totp=7&consumer=robot", Consumer.Browser)]
+    [InlineData("?cuid=C&uid=not-a-guid&totp=7", Consumer.Browser)]
     public async Task NoMatchingFlow_IsAnUnknownError_WithTheConsumerStillRead(string address, Consumer consumer)
     {
         // None of these addresses fits a flow: the first has no totp, the second has a cuid that
-        // is not a Guid, and the third, on the preregistration path, has no guid. The consumer is
-        // still read, regardless of case, and a missing or unknown value such as "robot" gives
-        // Browser.
+        // is not a Guid, the third, on the preregistration path, has no guid, and the fourth has a
+        // uid that is not a Guid and no sid or guid to fall back on. The consumer is still read,
+        // regardless of case, and a missing or unknown value such as "robot" gives Browser.
         var backend = new Backend();
 
         // The error is expected as the bare label id, without the placeholders Labels appends.
@@ -159,8 +162,9 @@
             .Where(x => x.Item2 != null).ToDictionary(x => x.Item1, x => x.Item2);
 
         // The regular sign-in address is used, so the flow info is still filled in even though the
-        // data is withheld.
-        var (data, _, error, flowInfo) = await Get(backend, "?cuid=C&uid=D&totp=7");
+        // data is withheld. The settings call and the consumer are checked too, so an unknown error
+        // here cannot come from the address failing to match a flow.
+        var (data, consumer, error, flowInfo) = await Get(backend, "?cuid=C&uid=D&totp=7");
 
         // A "t|d" expectation names the formats the start time is shown in, in the local zone.
         var formats = expected.Split('|');
@@ -173,5 +177,33 @@
         Assert.Equal(formats.Length == 2 ? $"{messageId} {local.ToString(formats[0])} {local.ToString(formats[1])}" : expected, error);
         Assert.Null(data);
         Assert.Equal(FlowType.RegularSignInFlow, flowInfo.FlowType);
+        Assert.Equal(Id('D'), flowInfo.TokenId);
+        Assert.Equal(Expand("regular C D 7"), backend.Call);
+        Assert.Equal(Consumer.Browser, consumer);
+    }
+
+    [Theory]
+    [InlineData("?cuid=C&sid=S&guid=G&totp=7", "touchless C G", FlowType.TouchlessSignIn, 'G', OperationErrorCode.InvalidTotp, "displaymessages_InvalidTotpCode")]
+    [InlineData("?cuid=C&sid=S&totp=7", "employee C S 7", FlowType.EmployeeSignIn, 'S', OperationErrorCode.InvalidIncompleteSession, "dialog_qrcode_notfound")]
+    [InlineData("signout?cuid=C&uid=D&sid=S&totp=7", "signout C S 7", FlowType.EmployeeSignOut, 'S', OperationErrorCode.InvalidTotp, "displaymessages_InvalidTotpCode")]
+    [InlineData("preregistration?cuid=C&guid=G&suid=U&vuid=V", "prereg C G", FlowType.PreRegistration, 'G', OperationErrorCode.InvalidIncompleteSession, "dialog_qrcode_notfound")]
+    [InlineData("app/PreRegistration?cuid=C&uid=D&totp=7&suid=U&vuid=V", "employeeprereg C U V", FlowType.VisitorPreRegistration, 'V', OperationErrorCode.SignInStartFromUtcTooEarlyOrLate, "displaymessages_UnknownError")]
+    public async Task BackendErrors_AreMappedTheSameWay_InEveryFlow(string address, string call, FlowType flow, char token, OperationErrorCode code, string expected)
+    {
+        // Each flow other than the regular one gets one error code whose message needs no
+        // metadata, so the mapping is shown to run after every settings call and not only the
+        // regular one.
+        var backend = new Backend();
+        backend.Result.ErrorCode = code;
+        backend.Result.ErrorMetadata = new Dictionary<string, string>();
+
+        var (data, _, error, flowInfo) = await Get(backend, address);
+
+        // The backend is still asked, the data is withheld, and the flow info names the flow and
+        // token that failed.
+        Assert.Equal(Expand(call), backend.Call);
+        Assert.Equal(expected, error);
+        Assert.Null(data);
+        Assert.Equal((flow, Id(token)), (flowInfo.FlowType, flowInfo.TokenId));
     }
 }
